The constant-thickness crest layer always draws its arcs with 16 points each, and nobody can change that. Wide crests look faceted up close, and small ones carry more mesh than they need. Let users choose the number of points per arc in the inspector, from 4 to 64, through the existing `amount` setting, which should also become settable from other scripts. At any value in that range the mesh must be closed, with the slot, the end walls and the straight tail and front runs meeting the arcs. The default stays 16 and must produce exactly today's geometry.

The point count lives in `amount`, a private int fixed at 16. Its own comment explains why nobody exposes it: the triangle code uses fixed indices, 132 vertices per face and slot corners at 264 to 267, and those only hold for 16. Making the field visible without touching anything else would hand users a slider that breaks the mesh at every position but one.

The assumption sits in two kinds of place. The obvious one is `CreateTriangles`, where each loop bound, start index and corner number is a literal. The quieter one is the vertex code, where the straight runs are anchored with `15 * delta_7` and `15 * delta_2`. That 15 is the last sample index when there are 16 points. It is easy to miss because nothing goes out of range when it is wrong; the straight lines are just computed from the wrong spot.

With `amount` at 32 and `angle3` at 17 degrees, a step is the angle times 33/1024, so `15 * delta_7` covers about 0.483 of the sweep, roughly 8.2 degrees. The arc itself ends near 16.98 degrees. `y1` is then the height of a line leaving the middle of the arc, and the tail segment no longer leaves the arc's end at the slope given by `ratio`. With 8 points the error goes the other way: 15 steps of 9/64 overshoot the sweep more than twice over.

Writing `(amount - 1)` in the three expressions fixes this. At 32 it gives 31 steps, about 0.999 of the sweep, which is the arc's last sample. At 16 it is 15 again, multiplied by the same float, so `y1` and `a` come out identical to today. The same holds for the front point, whose height has to match the last sample of the radius1 arc if the front run is to stay horizontal.

For the indices, the layout is regular enough to derive. One outline is the right crest arc, the radius3 arc, one tail point, the left crest arc, the radius1 arc and one front point, so four arcs plus two points. At 16 that is 66, which matches the existing offset between the upper and lower outlines. Two outlines make a face, 132, and two faces put the slot corners at 264. Every literal in the triangle code is a sum of those pieces.

So I compute a handful of locals at the top of `CreateTriangles`: where the tail, the left crest arc, the radius1 arc and the front point start within an outline, then the offsets to the lower outline and to the back face, then the four slot corners. The loops then read as what they join. The strip that starts with `j = 231` and runs over 99 to 131 becomes `backLower + left` against `lower + left` up to `lower + front`, which says it is the left half of the underside.

I check the sums at 16 before trusting them. `tail` is 32, `left` 33, `arc1` 49, `front` 65, `lower` 66, `back` 132, `backLower` 198 and the corners 264 to 267. From these, 181 is `back + arc1`, 247 is `backLower + arc1`, 148 is `back + amount` and 214 is `backLower + amount`. Each replaced literal matches, and I leave the order of calls and arguments alone, so winding and triangle order at the default do not move.

At 8 points the present literals fail outright. Four outlines of 34 points plus four corners make 140 vertices, numbered 0 to 139, yet the first strip would pair 0 to 32 with 132 to 164, running past the end. With derived offsets, `back` is 68, the strip pairs 0 to 16 with 68 to 84, and the corners land on 136 to 139, the last four vertices. At 32 the old numbers stay in range, which is worse in a way: index 132 then falls two points into the lower front outline, and the surface is silently stitched to the wrong edge.

An alternative is to keep a fixed index table and resample the arcs to suit it, but that defeats the purpose. Another is to record start indices while the vertices are being emitted and store them in fields. That would tolerate reordering, but it adds state that has to stay in step between two methods, for a layout that five or six short sums describe fully. I prefer the arithmetic, with a comment tying it to the emission order.

One property of the sampling deserves care. A step is the angle divided by `amount`, plus the angle, all over `amount`, so the last sample falls short of the full sweep by one part in `amount` squared. That is 1/256 at 16 points and 1/16 at 4. Dividing by `amount - 1` would be tidier, but it would shift every arc point after the first at the default setting, and existing models must not move. I keep the formula and state the shortfall in the comments.

The consequence is that the tail and front heights depend slightly on the chosen count, because both straight runs start from the last sample. `HuXingTuoFengTongComponent` reads `positionY_Q` and `positionY_H` from this component after setting `angle2` and `thickness`, so it receives the heights that go with the actual mesh. As long as it leaves `amount` alone, those numbers are the ones it gets now.

The limits follow from the same formula. Below 4 points the shortfall becomes large, a quarter of the sweep at 2, and a single point is no arc at all. At 64 there are 1036 emitted vertices, which is modest. `Range` only constrains the inspector, so a script can still assign something silly; the neighbouring fields are protected in just that way, and I see no reason to treat this one differently. Since a public field is serialized by Unity, scenes and prefabs saved without a value for it fall back to the initializer, 16.

Some comments become false and have to follow. The file header says the indices are hard-coded and that both methods assume 16, and the field's summary says the same. The sampling note and the tail note are both phrased around 16. Elsewhere, individual vertex numbers are still a handy way to talk about the default outline, so the header now says that quoted numbers belong to the default count. The two methods must still change together, because the order is shared even though the size no longer is.

A test should pin the default first: the vertex and triangle lists at 16 ought to equal those produced today, both with `high_k` below `thickness` and with it equal or above, since the slot floor exists only in the first case. Then at 4, 8, 32 and 64 it should check that there are `16 * amount + 12` emitted vertices, that no index exceeds the last one, and that the tail slope from the last radius3 sample is one over `ratio`. How the base class stores what `SetTriangle` receives still has to be checked before asserting on raw mesh arrays.

@@ -1,10 +1,11 @@
 /*
  * Builds a layer of constant vertical thickness that follows the same arc-and-line profile as
  * TuoFengYanComponent, extruded from z = 0 to width, with a slot length_k wide cut into the crest
- * to depth high_k. For each face, CreateVertices emits the upper outline (0–65) and the same
- * outline moved down by thickness (66–131). The back face adds 132 to every index, and the slot
- * corners are 264–267. CreateTriangles hard-codes these indices, so both methods assume amount is
- * 16 and must change together.
+ * to depth high_k. For each face, CreateVertices emits the upper outline (4 * amount + 2 points)
+ * and the same outline moved down by thickness. The back face follows in the same order, and the
+ * four slot corners come last. CreateTriangles derives its indices from amount and that order, so
+ * both methods must change together. Vertex numbers quoted in the comments are those of the
+ * default amount, 16.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,11 @@
         [Header("弧门抗冲宽度")]
         [Range(0, 10)] public float length_k = 0.1f;
         /// <summary>
-        /// Points per arc. The fixed indices in CreateTriangles (132 per face, corners 264–267)
-        /// assume 16.
+        /// Points per arc. The last point falls 1 / (amount * amount) of the arc's angle short of
+        /// its end, so a small amount also shifts the tail and front heights slightly.
         /// </summary>
-        private int amount = 16;
+        [Header("圆弧点数")]
+        [Range(4, 64)] public int amount = 16;
 
         private float angle_offset;
         /// <summary>
@@ -71,8 +73,9 @@
 
             float angle_2 = 0.0f;
 
-            // While amount is 16, each step is angle·17/256, so the last of 16 samples reaches
-            // 255/256 of the angle. delta_2 splits the full angle1 for the radius1 arcs.
+            // Each step is angle * (amount + 1) / (amount * amount), so the last sample falls
+            // 1 / (amount * amount) of the angle short of the end (1/256 at 16 points, 1/16 at 4).
+            // delta_2 splits the full angle1 for the radius1 arcs.
             angle_offset = angle1 / amount + angle1;
             float delta_2 = angle_offset / amount;
             delta_2 = delta_2 * CommonUtils.DEGREE;
@@ -154,14 +157,14 @@
 
             //求弧一右上角与左下点连线与15度弧线交点坐标
             //求弧一右上角与左下点连线与15度弧线交点x
-            float x1 = hy + radius3 * Mathf.Cos(15 * delta_7 - (90 + angle2) * CommonUtils.DEGREE);
+            float x1 = hy + radius3 * Mathf.Cos((amount - 1) * delta_7 - (90 + angle2) * CommonUtils.DEGREE);
 
             //求弧一右上角与左下点连线与15度弧线交点y
             x1 = length_H - x1;
 
-            // While amount is 16, 15 * delta_7 is the arc's last sample. The tail height y1
-            // therefore drops x1/ratio from vertex 31 over the run left to length_H.
-            float y1 = hx + radius3 * Mathf.Sin(15 * delta_7 - (90 + angle2) * CommonUtils.DEGREE) - x1 / ratio;
+            // (amount - 1) * delta_7 is the arc's last sample. The tail height y1 therefore drops
+            // x1/ratio from that point over the run left to length_H.
+            float y1 = hx + radius3 * Mathf.Sin((amount - 1) * delta_7 - (90 + angle2) * CommonUtils.DEGREE) - x1 / ratio;
 
             SetVertice(length_H, y1, 0);
 
@@ -193,7 +196,7 @@
             }
 
             //求弧二左下角与右上点连线与15度弧线交点坐标
-            float a = qy + radius1 * Mathf.Sin((270 + angle1) * CommonUtils.DEGREE - 15 * delta_2);
+            float a = qy + radius1 * Mathf.Sin((270 + angle1) * CommonUtils.DEGREE - (amount - 1) * delta_2);
             // Front point 65 sits at the height of the radius1 arc's last sample, which makes the
             // front line horizontal.
             SetVertice(-length_Q, a, 0);
@@ -372,9 +375,26 @@
         {
             triangles.Clear();
 
+            // Start of each run within one outline, in the order CreateVertices emits them: right
+            // crest arc (0), radius3 arc (amount), tail point, left crest arc, radius1 arc and
+            // front point.
+            int tail = 2 * amount;
+            int left = tail + 1;
+            int arc1 = left + amount;
+            int front = arc1 + amount;
+
+            // Offsets of the other three outlines from the upper front one, then the slot corners.
+            int lower = front + 1;
+            int back = 2 * lower;
+            int backLower = back + lower;
+            int slotLeft = 2 * back;
+            int slotRight = slotLeft + 1;
+            int slotLeftBack = slotLeft + 2;
+            int slotRightBack = slotLeft + 3;
+
             //弧四和弧二 侧面
-            int j = 132;
-            for (int i = 0; i < 32; i++)
+            int j = back;
+            for (int i = 0; i < tail; i++)
             {
                 SetTriangle(i, i + 1, j, j + 1,false);
                 j++;
@@ -383,123 +403,123 @@
             // The pair order flips once for the underside and once for the left-hand runs, which
             // go the other way along the outline. The upper left and lower right runs list the
             // back edge first, and the lower left run returns to front-first order.
-            j = 165;
-            for (int i = 33; i < 65; i++)
+            j = back + left;
+            for (int i = left; i < front; i++)
             {
                 SetTriangle(j, j + 1, i, i + 1,false);
                 j++;
             }
 
-            j = 198;
-            for (int i = 66; i < 98; i++)
+            j = backLower;
+            for (int i = lower; i < lower + tail; i++)
             {
                 SetTriangle(j, j + 1, i, i + 1,false);
                 j++;
             }
 
-            j = 231;
-            for (int i = 99; i < 131; i++)
+            j = backLower + left;
+            for (int i = lower + left; i < lower + front; i++)
             {
                 SetTriangle(i, i + 1, j, j + 1,false);
                 j++;
             }
 
-            // End walls: the front edge at x = -length_Q (65, 131 and their back copies) and the
-            // tail edge at x = length_H (32, 98 and their back copies).
-            SetTriangle(197, 263, 65, 131,false);
-            SetTriangle(32, 98, 164, 230,false);
-
-            // Fills the z = 0 face between the upper and lower radius3 arcs plus the tail (16–32
-            // against 82–98). The next loops do the same at z = width (148–164 with 214–230) and
-            // for the radius1 arcs (49–65 with 115–131, 181–197 with 247–263).
-            j = 82;
-            for (int i = 16; i < 32; i++)
+            // End walls: the front edge at x = -length_Q and the tail edge at x = length_H, each
+            // with its lower and back copies.
+            SetTriangle(back + front, backLower + front, front, lower + front,false);
+            SetTriangle(tail, lower + tail, back + tail, backLower + tail,false);
+
+            // Fills the z = 0 face between the upper and lower radius3 arcs plus the tail. The
+            // next loops do the same at z = width and for the radius1 arcs plus the front point
+            // on both faces.
+            j = lower + amount;
+            for (int i = amount; i < tail; i++)
             {
                 SetTriangle(j, j + 1, i, i + 1,false);
                 j++;
             }
 
-            j = 214;
-            for (int i = 148; i < 164; i++)
+            j = backLower + amount;
+            for (int i = back + amount; i < back + tail; i++)
             {
                 SetTriangle(i, i + 1, j, j + 1,false);
                 j++;
             }
 
-            j = 115;
-            for (int i = 49; i < 65; i++)
+            j = lower + arc1;
+            for (int i = arc1; i < front; i++)
             {
                 SetTriangle(i, i + 1, j, j + 1,false);
                 j++;
             }
 
-            j = 247;
-            for (int i = 181; i < 197; i++)
+            j = backLower + arc1;
+            for (int i = back + arc1; i < back + front; i++)
             {
                 SetTriangle(j, j + 1, i, i + 1,false);
                 j++;
             }
 
             //弧四和弧二 顶面
-            for (int i = 132; i < 148; i++)
-            {
-                SetTriangle(267, i, i + 1, 267,false);
-            }
-
-            for (int i = 198; i < 214; i++)
-            {
-                SetTriangle(267, i, i + 1, 267,false);
-            }
-
-            for (int i = 231; i < 247; i++)
-            {
-                SetTriangle(266, i, i + 1, 266,false);
-            }
-
-            for (int i = 165; i < 181; i++)
-            {
-                SetTriangle(266, i, i + 1, 266,false);
-            }
-
-            SetTriangle(266, 247, 181, 266,false);
-            SetTriangle(267, 148, 214, 267,false);
-            SetTriangle(266, 267, 231,198,false);
+            for (int i = back; i < back + amount; i++)
+            {
+                SetTriangle(slotRightBack, i, i + 1, slotRightBack,false);
+            }
+
+            for (int i = backLower; i < backLower + amount; i++)
+            {
+                SetTriangle(slotRightBack, i, i + 1, slotRightBack,false);
+            }
+
+            for (int i = backLower + left; i < backLower + arc1; i++)
+            {
+                SetTriangle(slotLeftBack, i, i + 1, slotLeftBack,false);
+            }
+
+            for (int i = back + left; i < back + arc1; i++)
+            {
+                SetTriangle(slotLeftBack, i, i + 1, slotLeftBack,false);
+            }
+
+            SetTriangle(slotLeftBack, backLower + arc1, back + arc1, slotLeftBack,false);
+            SetTriangle(slotRightBack, back + amount, backLower + amount, slotRightBack,false);
+            SetTriangle(slotLeftBack, slotRightBack, backLower + left, backLower,false);
 
             //弧四和弧二 底面
-            for (int i = 0; i < 16; i++)
-            {
-                SetTriangle(265, i, i + 1, 265,false);
-            }
-
-            for (int i = 66; i < 82; i++)
-            {
-                SetTriangle(265, i, i + 1, 265,false);
-            }
-
-            for (int i = 33; i < 49; i++)
-            {
-                SetTriangle(264, i, i + 1, 264,false);
-            }
-
-            for (int i = 99; i < 115; i++)
-            {
-                SetTriangle(264, i, i + 1, 264,false);
-            }
-
-            SetTriangle(264, 49, 115, 264,false);
-            SetTriangle(265, 16, 82, 265,false);
-            // (66, 99, 264, 265) spans the z = 0 face between the lower crest starts and the slot
-            // floor. The next two calls are the slot's side walls along z: the left one through 33
-            // and 165, the right one through 0 and 132.
-            SetTriangle(66, 99, 264, 265,false);
-            SetTriangle(264, 266, 33,165,false);
-            SetTriangle(0,132, 265, 267,false);
+            for (int i = 0; i < amount; i++)
+            {
+                SetTriangle(slotRight, i, i + 1, slotRight,false);
+            }
+
+            for (int i = lower; i < lower + amount; i++)
+            {
+                SetTriangle(slotRight, i, i + 1, slotRight,false);
+            }
+
+            for (int i = left; i < arc1; i++)
+            {
+                SetTriangle(slotLeft, i, i + 1, slotLeft,false);
+            }
+
+            for (int i = lower + left; i < lower + arc1; i++)
+            {
+                SetTriangle(slotLeft, i, i + 1, slotLeft,false);
+            }
+
+            SetTriangle(slotLeft, arc1, lower + arc1, slotLeft,false);
+            SetTriangle(slotRight, amount, lower + amount, slotRight,false);
+            // The first call spans the z = 0 face between the lower crest starts and the slot
+            // floor. The next two are the slot's side walls along z: the left one through the
+            // start of the left crest arc, the right one through the start of the right one.
+            SetTriangle(lower, lower + left, slotLeft, slotRight,false);
+            SetTriangle(slotLeft, slotLeftBack, left, back + left,false);
+            SetTriangle(0, back, slotRight, slotRightBack,false);
 
             if (high_k< thickness)
             {
                 // Slot floor, added only when the slot is shallower than the layer, matching the
                 // vertex choice in CreateVertices.
-                SetTriangle(264, 265, 266, 267,false);
+                SetTriangle(slotLeft, slotRight, slotLeftBack, slotRightBack,false);
             }
         }
     }
